Flee distance overrides cannot be undone on a blueprint. When a unit's stored flee distance is applied, every FleeDistance component is rewritten with the stored value. When the settings are later cleared, or a copy is made from a source without settings, the entry goes away but the components keep the overridden value. The unit still flees at the custom distance with nothing recording why. Clearing the settings should put back the distance the unit had before its first override. Copies should inherit that original value, and callers need a way to read it while the override is active.

Today `Set` first removes any entry from `Blueprints`. It returns early when the data is null or the unit has no flee movement. Otherwise it stores a clone and rebuilds `MovementComponents`, swapping each `FleeDistance` for a new one that carries `data.distance`. Its own comment admits the gap: "The components are not reverted in that case." The override is therefore one-way. The settings table can forget it, but the blueprint cannot.

Take a unit whose `FleeDistance` has a value of 5. `Set(unit, {distance = 12})` leaves the component at 12 and `Get(unit)` returning the settings. A later `Set(unit, null)` makes `Get(unit)` return null, yet the component still says 12. No record of the 5 survives anywhere. A second override makes it worse. `Set` with 12 and then with 20 leaves 20, and clearing leaves 20 in place. The value the unit started with can no longer be recovered.

The root cause is that the mutation is destructive and nothing remembers the pre-override state. The fix is to record the native distance the first time a blueprint is overridden and write it back when the override is removed. I keep that record in a fourth weak-keyed table, `Natives`, holding a `StrongBox<float>` per `UnitBlueprint`. A `ConditionalWeakTable` needs a reference-type value, so a bare float cannot be stored directly. `StrongBox<T>` lives in `System.Runtime.CompilerServices`, which the file already imports, so no new using is needed. A weak key fits the file's existing rule that an entry disappears with its key.

There is a simpler option: recompute the default from the editor's `DefaultDistance` or from the manager's movement choices. That only exists while an editor is open, and `Set` is also reached from copies and restores with no editor involved. A second option is to write the native value into `FleeDistanceSettings` so it travels in the JSON. That would change the payload stored under `JsonKey` in saved units, which I want to leave alone. A per-blueprint record in memory keeps the stored format untouched.

The important rule is when to record. On the first override the components still hold the unit's own value, so `NativeDistance(unit.MovementComponents)` gives the right answer. On any later `Set` with data, the components already carry the previous stored distance. Recording again would capture 12 as the "native" value. So `Set` adds an entry only when `Natives` has none for the unit and keeps the existing one otherwise. With this rule, 5 → 12 → 20 → cleared ends at 5, not 12 or 20.

Reverting goes into a private `Revert`, called from the same early-return branch that already handles null data and units without flee movement. If the unit has a record, `Revert` drops it and writes the recorded value back, but only while `HasFlee(unit)` is still true. A blueprint whose flee movement was removed has nothing to restore. The invariant I want is that a native record exists only while the blueprint holds settings. `Revert` always removes the record, and a record is only created next to an `Add` to `Blueprints` or in `Copy` just before it calls `Set`. The component rebuild that `Set` does inline today becomes a shared `Replace(unit, distance)`, so restoring and overriding use the same swap. The conditional's result type stays `IMovementComponent` exactly as before.

`Copy` needs its own handling, and this is the subtle part. A clone's components are probably taken from its source, so they already carry the source's overridden distance. If `Copy` simply called `Set(unit, Get(source))`, the first-override rule would record the overridden 12 as the clone's native value. Clearing the clone would then restore 12. So `Copy` first drops any record the target held, since it belongs to components the target no longer has. It then carries over the source's record if there is one, and only then calls `Set`. With the carried record in place, `Set` sees an existing entry and does not re-record. Clearing the clone then gives 5, the same as clearing the source. The rider runtime copies clone data through this path, so this matters outside the editor too.

Consider `Copy` from a source without settings onto a target that had its own override. The target's record is dropped and `Set(unit, null)` finds nothing to revert. The target's components stay as they came from the source, which matches today's behaviour. When `unit` is null, `Copy` returns at once, just as `Set` would have. `Get(source)` has no side effects, so skipping it changes nothing.

I also expose `OriginalDistance(UnitBlueprint)`. It returns the recorded value while an override is active and null otherwise. The stats page and similar UI can then show what a unit would fall back to without guessing from the editor's movement list. It is a pure read and does not affect existing callers.

Next I check the other entry points. `EditorBlueprint` calls `Set` on a blueprint the editor just built from its movement choices. Such a blueprint has no record, so `Set(unit, null)` changes nothing, as before. With settings, the record captures the editor's own distance, which is correct. `RestoreSerialized` runs on a freshly deserialized unit, which has no record either. If it gets settings, the record captures whatever distance the components arrived with.

That last point has a limitation I accept. A saved unit's JSON probably carries components that were already overridden before capture. For a unit loaded from a file, the earliest distance this code can learn is the one in the file, not the value before the very first override in an earlier session. Fixing that would need the native value in the payload, and I am deliberately not changing the stored format. `RestoreFileJson` still bails out when `Get(unit)` is non-null, and the invariant keeps records and settings in step, so its guard needs no change.

The comments need mending. The "components are not reverted" sentence in `Set` becomes false and must say that the recorded distance is put back. The file header and the class summary should both say that removing the settings restores the original distance. The worked example of a FleeDistance going from 5 to 12 stays valid and stays next to the rebuild call. The serialization paths, `ExtendJson`, `ReadJson` and the snapshot fields are untouched.

Tests should pin these cases down. Start with a blueprint whose `FleeDistance` is 5. After `Set` with 12, the component reads 12 and `OriginalDistance` is 5. After `Set` with 20, the component reads 20 and `OriginalDistance` is still 5. After `Set(unit, null)`, the component reads 5 again and `OriginalDistance` is null. Next, copy a 12-overridden source onto a clone whose components read 12, then clear the clone: it must read 5, while the source still reads 12. Finally, a non-flee unit passed to `Set` with data must stay without settings or a record, and other movement components must keep their identity through both override and revert.

@@ -2,6 +2,8 @@
  * Keeps a per-unit flee distance that replaces the value of every FleeDistance movement component,
  * and carries it through the unit editor and unit JSON. Settings live in weak-keyed tables for
  * blueprints, editor managers and serialized blueprints, so an entry goes away with its key.
+ * The distance a blueprint carried before its first override is remembered in another weak-keyed
+ * table, so clearing the settings puts that distance back into its FleeDistance components.
  * Saving needs CaptureSerialized before ExtendJson, which appends the settings under JsonKey.
  * Loading runs ReadJson then RestoreSerialized, or RestoreFileJson from raw file text. Settings
  * are cloned whenever they move into a table.
@@ -22,6 +24,7 @@
 /// Custom unit data.
 /// Serialization data.
 /// If it is present, it replaces FleeDistance at runtime.
+/// Removing it puts the original distance back.
 /// </summary>
 internal static class FleeDistanceData
 {
@@ -30,6 +33,11 @@
     private static readonly ConditionalWeakTable<UnitEditorManager, FleeDistanceEditorData> Editors = new();
     private static readonly ConditionalWeakTable<SerializedUnitBlueprint, FleeDistanceSettings> Serialized = new();
     /// <summary>
+    /// Distance each overridden blueprint carried before its first override, kept so that clearing
+    /// the settings can write it back. An entry exists only while the blueprint holds settings.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UnitBlueprint, StrongBox<float>> Natives = new();
+    /// <summary>
     /// Thread-local fallback for ExtendJson. It holds a clone of the last captured settings and the
     /// id of their blueprint, used when the serialized instance reaching ExtendJson is not the one
     /// that was captured.
@@ -57,24 +65,45 @@
     /// </summary>
     internal static FleeDistanceEditorData ForEditor(UnitEditorManager manager) => Editors.GetValue(manager, owner => new FleeDistanceEditorData { DefaultDistance = NativeDistance(owner.MovementTypesComponents) });
     internal static FleeDistanceSettings Get(UnitBlueprint unit) => unit != null && Blueprints.TryGetValue(unit, out var data) ? data : null;
+    /// <summary>
+    /// Distance the blueprint's FleeDistance components held before the stored settings replaced
+    /// it; null when the blueprint has no override.
+    /// </summary>
+    internal static float? OriginalDistance(UnitBlueprint unit) => unit != null && Natives.TryGetValue(unit, out var native) ? (float?)native.Value : null;
 
     internal static void Set(UnitBlueprint unit, FleeDistanceSettings data)
     {
         if (unit == null) return;
         // Any earlier entry is dropped first, so null data or a unit without flee movement leaves
-        // no settings behind. The components are not reverted in that case.
+        // no settings behind. In that case the components go back to the distance recorded before
+        // the first override, if one was recorded.
         Blueprints.Remove(unit);
-        if (data == null || !HasFlee(unit)) return;
+        if (data == null || !HasFlee(unit))
+        {
+            Revert(unit);
+            return;
+        }
         data = data.Clone();
         Blueprints.Add(unit, data);
-        // Rebuilds the list, swapping every FleeDistance for a fresh one carrying the stored
-        // distance. With a distance of 12, a FleeDistance of 5 becomes 12 and other components
-        // stay as they are.
-        unit.MovementComponents = unit.MovementComponents.Select(component => component is FleeDistance
-            ? new FleeDistance { Value = data.distance } : component).ToList();
-    }
-
-    internal static void Copy(UnitBlueprint unit, UnitBlueprint source) => Set(unit, Get(source));
+        // The native distance is recorded only on the first override. Later calls keep it, since by
+        // then the components already carry an earlier stored distance.
+        if (!Natives.TryGetValue(unit, out _)) Natives.Add(unit, new StrongBox<float>(NativeDistance(unit.MovementComponents)));
+        // With a distance of 12, a FleeDistance of 5 becomes 12 and other components stay as they
+        // are; clearing the settings later turns it back into 5.
+        Replace(unit, data.distance);
+    }
+
+    internal static void Copy(UnitBlueprint unit, UnitBlueprint source)
+    {
+        if (unit == null) return;
+        // The copy's components come from the source and so already carry its stored distance.
+        // The source's recorded native distance moves along, so clearing the copy restores the
+        // same value clearing the source would. Any record the copy held before belongs to
+        // components it no longer has.
+        Natives.Remove(unit);
+        if (source != null && Natives.TryGetValue(source, out var native)) Natives.Add(unit, new StrongBox<float>(native.Value));
+        Set(unit, Get(source));
+    }
 
     internal static void LoadEditor(UnitEditorManager manager, UnitBlueprint unit)
     {
@@ -149,4 +178,23 @@
         ReadJson(json, serialized);
         RestoreSerialized(serialized, unit);
     }
+
+    /// <summary>
+    /// Drops the recorded native distance and, while the blueprint still has flee movement, writes
+    /// it back into every FleeDistance component.
+    /// </summary>
+    private static void Revert(UnitBlueprint unit)
+    {
+        if (!Natives.TryGetValue(unit, out var native)) return;
+        Natives.Remove(unit);
+        if (HasFlee(unit)) Replace(unit, native.Value);
+    }
+
+    /// <summary>
+    /// Rebuilds the movement list, swapping every FleeDistance for a fresh one carrying the given
+    /// distance. Other components stay as they are.
+    /// </summary>
+    private static void Replace(UnitBlueprint unit, float distance) =>
+        unit.MovementComponents = unit.MovementComponents.Select(component => component is FleeDistance
+            ? new FleeDistance { Value = distance } : component).ToList();
 }
